Guest queries can run for one reference, using that reference's own user name and facility code. The two values treat an incomplete reference differently. An id with no reference record gets the property-wide facility code, but the user name lookup throws. A reference whose facility code or user name is blank hands that blank to the caller, who cannot use it.

Both should follow one rule: use the reference's own value when it is filled in, otherwise the property-wide one, separately for each value. Filled-in values, and the property-wide facility code for ids that are not positive, must stay as they are.

The two reference-aware lookups answer the same kind of question with different rules. GetUserNameRef finds the reference by Id with FirstOrDefault and reads KbsDeger straight away, so an unknown id ends in a NullReferenceException. GetFacilityCode checks whether the id is positive and whether a record exists, and takes the TESIS_KODU parameter when either fails. The in-house listing passes the same referenceId to both and feeds them into a single service call, so the call can only succeed where the stricter lookup does.

The second gap is shared by both. Once a record exists, whatever it holds is returned, even an empty string. The in-house code trims each value and runs long.Parse on it, so an empty TesisKodu fails there with a FormatException and a null one fails at Trim. A reference that has its own user name but leaves the facility code empty is an ordinary way to fill in such a record, and today it makes the query unusable although a property-wide code may well be configured.

Take reference 5 with KbsDeger "12345678901" and an empty TesisKodu, while TESIS_KODU holds "340012". Today the lookups give "12345678901" and "", and the parse of the second value fails. Under the new rule they give "12345678901" and "340012". Take id 7 with no record at all: today the facility code is "340012" while GetUserNameRef throws. Afterwards the facility code is the same, and the user name is whatever GetUserName returns.

I put the rule in one private helper, GetReferenceValue, which takes the id and a selector for the wanted column. It returns null when the id is not positive, when no record is found, or when the value is blank, and each public method supplies its own property-wide value after that. Copying the nested branches of GetFacilityCode into GetUserNameRef would be the smaller step, but those branches already repeat the TESIS_KODU read twice and would need a third copy for the blank case. With the helper, the two methods cannot drift apart again.

The alternative I considered is treating the two values as a pair and ignoring a reference unless both are filled in. That avoids mixing a reference's user name with the property-wide facility code, but it would replace a filled-in value that callers receive today. Deciding value by value keeps every non-blank answer for an existing reference, and it fits the password, which the in-house calls request without any reference. Whether the remote service accepts such a mixed identity for a given property is a matter of how the reference is configured, not something this lookup can decide.

Some edges deserve care. A value of only spaces counts as blank, since callers trim it to nothing anyway, while a value such as " 123 " is returned untouched because trimming stays with the caller. An id of 0 passed to GetUserNameRef now means property-wide, matching GetFacilityCode. If the TESIS_KODU parameter itself is missing, GetFacilityCode still throws a NullReferenceException, and that now also happens for a reference with a blank code, where a blank came back before. I accept that: with no usable value anywhere, failing is better than handing on an empty code.

The helper uses the by-id form of ReadRam that GetFacilityCode already relies on, with its null check, instead of the predicate on Id in GetUserNameRef. Both should find the same record, but that is worth confirming against the data layer, since the user name lookup changes form. The names, parameters and default of the public methods remain, so existing calls compile unchanged. The comments describing the exception and the old fallback have to be rewritten, because they would otherwise be false.

Tests should pin down both methods for the same set of records: both values filled, only one filled in each direction, a whitespace value, an unknown positive id, and id 0. The most telling assertion is that a blank TesisKodu does not disturb a filled KbsDeger, and the reverse. One more case should hold that padded values come back with their spaces intact.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read the reporting password, user name and facility code from in-memory
- * parameter and reference records, plus a shared static guest list.
+ * parameter and reference records, plus a shared static guest list. A user name or facility code
+ * filled in on a reference wins over the property-wide parameter; each value is decided on its own.
  */
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Data.Model.Ortak;
@@ -28,32 +29,17 @@
         public static string GetUserNameRef(int refid)
 
         {
-            // Returns KbsDeger of the reference whose Id matches, and throws when no reference has
-            // that Id.
-            return Velrevex.Interface.Data.ReadRam<OnbReferans>(x => x.Id == refid).FirstOrDefault().KbsDeger;
+            // Returns KbsDeger of the reference when it is filled in. An id without a record, or a
+            // blank KbsDeger, falls back to the property-wide user name.
+            return GetReferenceValue(refid, x => x.KbsDeger) ?? GetUserName();
         }
         public static string GetFacilityCode(Int32 referenceId = 0)
         {
-            // A positive id with an existing reference uses that reference's TesisKodu. For
-            // example, id 5 with no record, or id 0, falls back to the TESIS_KODU parameter.
-            if (referenceId > 0)
-            {
-                OnbReferans cref = Velrevex.Interface.Data.ReadRam<OnbReferans>(referenceId);
-                if (cref != null)
-                {
-                    return cref.TesisKodu;
-                }
-                else
-                {
-                    return Velrevex.Interface.Data.ReadRam<OnbParam>(x => x.Kodu == "TESIS_KODU")
-                    .FirstOrDefault().Deger;
-                }
-            }
-            else
-            {
-                return Velrevex.Interface.Data.ReadRam<OnbParam>(x => x.Kodu == "TESIS_KODU")
+            // Returns TesisKodu of the reference when it is filled in. For example, id 5 with no
+            // record or a blank TesisKodu, or id 0, falls back to the TESIS_KODU parameter.
+            return GetReferenceValue(referenceId, x => x.TesisKodu)
+                ?? Velrevex.Interface.Data.ReadRam<OnbParam>(x => x.Kodu == "TESIS_KODU")
                 .FirstOrDefault().Deger;
-            }
         }
 
         /// <summary>
@@ -66,5 +52,24 @@
         {
             return baseGuestList.First().pMainType;
         }
+
+        /// <summary>
+        /// Reads one value of a reference. Returns null when the id is not positive, no reference
+        /// has it or the value is blank, so that the caller can use the property-wide value.
+        /// </summary>
+        private static string GetReferenceValue(int referenceId, Func<OnbReferans, string> selector)
+        {
+            if (referenceId <= 0)
+            {
+                return null;
+            }
+            OnbReferans cref = Velrevex.Interface.Data.ReadRam<OnbReferans>(referenceId);
+            if (cref == null)
+            {
+                return null;
+            }
+            string value = selector(cref);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
